A pooled instance that sits under another object goes back on the free list when that object is deactivated. The next caller can then be handed this instance, still under the inactive object, so its effect or projectile never appears. A reused instance should show up wherever its previous user has gone, moving to the scene root when its old parent is inactive. Instances under active parents should stay put.

The pool treats a disabled instance as free, and Unity disables an object in two ways: through its own SetActive(false), or because something above it in the hierarchy is switched off. Both lead to the free list, but the second leaves the instance's own active flag set. ActivateInstance pops the instance, runs preactivateAction and calls SetActive(true). Under an inactive parent that call cannot make the object active in the scene, and if the flag is already set it changes nothing at all. Several callers fetch pools for effects, and those are probably parented to the things that spawn them, so this situation is easy to reach.

Take an effect E under a character A. A.SetActive(false) puts E on the free list with activeSelf true and activeInHierarchy false. Today ActivateInstance() returns E with exactly those two values, still under A, and the caller sees nothing. With the new behaviour E comes back with no parent and both values true. In a second case E deactivates itself first and A goes inactive later. Today activeSelf goes from false to true while activeInHierarchy stays false; afterwards both are true.

One alternative is to refuse such instances in ReturnToCache by checking activeSelf. I don't want that: an effect under a character that never comes back would be lost to the pool, and one that deactivates itself while its parent is already inactive would get no second disable callback to return it. Detaching in ReturnToCache is no good either, because Unity rejects a parent change while that parent is being deactivated. The moment of reuse is the right place, since the instance is off the free list by then and the old parent has normally finished switching off.

Order matters inside the new step. The instance's own flag has to be cleared before it is detached, otherwise moving it to the root enables it at once, ahead of preactivateAction. The step also has to come before preactivateAction, so that a callback which chooses its own parent still has the last word. If the callback picks an inactive parent, the instance stays hidden, as it does now. The check uses activeInHierarchy on the parent, so an inactive grandparent counts too. Assigning a null parent keeps the world position. One gap remains: a request made while the old parent is in the middle of deactivating still hits Unity's restriction.

A play mode test should cover both cases above and check activeInHierarchy, a null parent, and that the instance is the same object and not a new one. It should also check that preactivateAction sees an inactive instance, that reactivating A afterwards has no effect on E, and that an instance released under an active parent keeps that parent when reused.

@@ -120,12 +120,15 @@
 				
 				if(instance == null)
 					instance = CreateInstance();
+				else
+					DetachFromInactiveParent(instance);
 				
 				if(preactivateAction != null)
 					preactivateAction(instance);
 				
-				// If the listener's enable handler runs, TakeFromCache finds nothing to remove,
-				// because the instance was already popped.
+				// The instance appears in the scene here, unless preactivateAction has put it under
+				// an inactive parent. If the listener's enable handler runs, TakeFromCache finds
+				// nothing to remove, because the instance was already popped.
 				instance.SetActive(true);
 				return instance;
 				
@@ -161,7 +164,25 @@
 					GameObject.Destroy(go);
 					return;
 				}
+				// This is also reached when a parent of the instance is deactivated. The instance
+				// can't be moved at that point, so ActivateInstance detaches it on reuse.
 				_freeInstances.Add(go);
+			}
+			
+			/// <summary>
+			/// Moves a reused instance to the scene root if its parent is inactive, because
+			/// SetActive(true) could not make it appear there. Other instances keep their parent.
+			/// </summary>
+			private void DetachFromInactiveParent(GameObject go)
+			{
+				Transform parent = go.transform.parent;
+				if(parent == null || parent.gameObject.activeInHierarchy)
+					return;
+				
+				// The instance's own active flag may still be set. Clearing it first keeps the
+				// instance from being enabled by the move, before preactivateAction has run.
+				go.SetActive(false);
+				go.transform.parent = null;
 			}
 			
 			private void TakeFromCache(GameObject go)
